The calendar themes can only come from the fixed colour table: each predefined visual style gets its own row, and Custom is just an editable copy of System. A user who wants the calendar in their own palette has to take that copy and set colours on the header, button, hot button, border, day header, selected, weekend and today styles one by one, and must also notice that dark selection colours need light text. I want a single public call, `CalendarTheme.FromColors`, that takes the seven role colours in the table's order and returns a ready, uncached Custom theme. Any role passed as Color.Empty should keep its System colour.

Today the only code that turns colours into a theme is the private Create. It looks up the style in _colors, converts the seven integers into opaque colours, or falls back to an inline array of system colours, and then spreads those seven values over the styles by role. Index 0 is the header back, 1 the header and button text, 2 the borders, 3 the selected days, 4 the non-working days, 5 the today border and 6 the hot button back. GetTheme calls Create only for predefined styles and caches the result. For Custom it returns System.Clone(), so a caller's palette can only be applied by hand afterwards.

That manual route is where the gap is. To get, say, a navy selection with a steel-blue header, a caller has to know that the header text colour also goes on Button.ForeColor and on Button.Hot.ForeColor. They have to know that the border colour lives on both Common and DayHeader, that DaySelected and DaySelectedBold must both change, and that Button.Hot may need to be created first. The role mapping already exists in one place, so the natural fix is to let callers feed their own seven colours into that same mapping instead of repeating it outside the class.

I plan to split Create in two. Create keeps its job of picking the row, or the system fallback, for a VisualStyle and then hands the colour array to a new private Build(style, colors). Build holds everything that now follows the colour selection. The inline fallback array moves into a small SystemRoleColors method that returns a fresh array on each call. Create uses it for styles without a row, and the new public FromColors uses it for empty arguments. Because it is a new array every time, FromColors can overwrite entries without touching anything shared.

FromColors takes seven named Color parameters rather than a params array. A params Color[] would need a length check, and it would let callers mix up the order without any hint. Named parameters document the role order in the signature itself. The method fills an array in that order. It replaces every entry whose IsEmpty is true with the System colour at the same index and calls Build with VisualStyle.Custom. It never touches _registry, so each call yields a new theme that belongs to the caller. That matches how Custom already behaves through GetTheme, where each call returns a fresh clone.

I considered a different design: letting callers register a row into _colors for a style and then calling GetTheme. That would mutate a static table shared by every calendar. It would also collide with the cached instances, because a style already built would keep its old colours. Building an uncached Custom theme avoids both problems and fits the rule at the top of the file that Custom is never cached.

Only IsEmpty counts as "not given". Color.Transparent is not empty, so a caller who really wants a transparent header back still gets it. Caller colours are used as given, alpha included. The FromArgb(255, ...) step exists only because the table integers carry no alpha byte, and that step stays inside Create.

One detail of the mapping needs thought for caller colours. Today only System gets HighlightText on selected days. Every other style keeps WindowText, and the comment explains that their selection colours are lighter. That holds for every row in the table. 0xA9C8EE, for example, has a brightness of about 0.80, and even the black rows use 0xC3C3C3 and 0xC8C8C8. A caller, however, can pass Color.Navy for the selected role, and black text on navy is unreadable. So in Build, after the System branch, a Custom theme whose colours[3].GetBrightness() is below 0.5f gets Color.White on DaySelected and DaySelectedBold. I restrict this to Custom on purpose. Some predefined style without a row would fall back to Highlight, which is often dark, and I do not want to change the text colour such styles get today. Create is never reached with Custom, because GetTheme returns the clone before the lock, so every existing theme is built exactly as before.

Two examples make the difference concrete. Today there is no single call for a custom palette. GetTheme(VisualStyle.Custom) returns a System copy whose selected days use Highlight with HighlightText, and everything else must be set by hand. Afterwards, FromColors(Color.LightSteelBlue, Color.Black, Color.SteelBlue, Color.Navy, Color.Empty, Color.Empty, Color.Empty) gives a Custom theme with these settings: Header.BackColor is LightSteelBlue, Header and button text are Black, Common and DayHeader borders are SteelBlue, and DaySelected is Navy with White text, since navy's brightness is about 0.25. DayWeekend gets SystemColors.ControlLight, the DayToday border is Color.Red, and Button.Hot gets ControlLight, all taken from the fallback array. The same call with Color.LightSteelBlue as the selected colour has brightness about 0.78, so selected text stays WindowText.

If every argument is empty, the result has the System palette, but selected text may differ from System. System uses HighlightText, while the Custom branch picks White or WindowText from Highlight's brightness. On a typical dark Highlight both give light text. I accept this small difference rather than special-casing an all-empty call, and the doc comment says that empty roles take the System colour, not the System text rules.

Some comments and docs must follow. The header comment of the file should mention the new uncached path. The class summary says only that GetTheme shares predefined themes, so it should add FromColors. The comment on _colors lists the role order, and it should say that FromColors takes its arguments in that order. The old remark about the fallback's role order moves onto SystemRoleColors. The comment on the System branch has to be rewritten, since other styles no longer always keep WindowText.

Nothing that callers use today changes. GetTheme, System and Clone keep their signatures and results. The calendar control still starts from CalendarTheme.System and still sets themes from GetTheme(value) or Clone(). The existing test comparing the DayBold style of a cached theme with a control's theme is unaffected. FromColors themes go through Clone like any other theme, because they are plain CalendarTheme instances with all nine styles.

A test should pin down several things. Two FromColors calls return different instances, neither is the cached theme for any style, and both report VisualStyle.Custom. Given colours land on Header.BackColor, Common.BorderColor, DaySelected.BackColor and Button.Hot.BackColor. Empty arguments equal the corresponding System roles. A navy selection gives White text while a light one gives WindowText. Finally, GetTheme(VisualStyle.Office2010Blue) still has WindowText on DaySelected.

@@ -2,7 +2,9 @@
  * Builds one calendar theme per visual style on first request and caches it in a static registry,
  * so later requests for that style get the same instance. Create fills the styles from a row of
  * seven colours per style, used by role, and falls back to system colours for a style without a
- * row. Custom is never cached: it yields an editable clone of the System theme.
+ * row. Custom is never cached: it yields an editable clone of the System theme. FromColors builds
+ * another uncached Custom theme from seven caller colours in the same role order, where an empty
+ * colour takes the system colour of its role.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,7 +13,8 @@
 namespace C1.Win.MisaVia.UI
 {
 	/// <summary>
-	/// The styles of the C1Calendar; GetTheme shares one predefined theme per visual style.
+	/// The styles of the C1Calendar; GetTheme shares one predefined theme per visual style, and
+	/// FromColors builds an unshared Custom theme from a palette of seven role colours.
 	/// </summary>
 	public class CalendarTheme : BaseTheme
 	{
@@ -22,6 +25,7 @@
 		private static readonly string[] _styleNames = { "Header", "DayHeader", "Day", "DaySelected", "DaySelectedBold", "DayWeekend", "DayToday", "DayBold", "DayTrail" };
 		private static readonly ThemeRegistry _registry = new ThemeRegistry();
 		// Per style: header back, header text, borders, selected days, non-working days, today, hot button.
+		// FromColors takes its arguments in the same order.
 		private static readonly Dictionary<VisualStyle, int[]> _colors = new Dictionary<VisualStyle, int[]>
 		{
 			{ VisualStyle.Office2007Blue, new[] { 0xBFDBFF, 0x15428B, 0x8DB2E3, 0xA9C8EE, 0xE6EEF9, 0xBB5503, 0xFFE7A2 } },
@@ -70,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Builds a new editable theme whose VisualStyle is Custom from seven colours, given in the
+		/// order header back, header text, borders, selected days, non-working days, today and hot
+		/// button. Color.Empty leaves a role at its System colour. The theme is not cached, so each
+		/// call returns a new instance.
+		/// </summary>
+		public static CalendarTheme FromColors(Color headerBack, Color headerText, Color border, Color selected,
+			Color nonWorking, Color today, Color hotButton)
+		{
+			Color[] colors = { headerBack, headerText, border, selected, nonWorking, today, hotButton };
+			Color[] fallback = SystemRoleColors();
+			// An empty role takes the System colour at the same index, so callers can set only the
+			// roles they care about. Transparent is not empty and is kept as given.
+			for (int i = 0; i < colors.Length; i++)
+			{
+				if (colors[i].IsEmpty)
+					colors[i] = fallback[i];
+			}
+			return Build(VisualStyle.Custom, colors);
+		}
+
+		/// <summary>
 		/// Returns an editable deep copy whose VisualStyle is Custom.
 		/// </summary>
 		public CalendarTheme Clone()
@@ -85,16 +110,33 @@
 
 		private static CalendarTheme Create(VisualStyle style)
 		{
+			int[] rgb;
+			// The table values carry no alpha byte, so Color.FromArgb(int) alone would give
+			// transparent colours; FromArgb(255, ...) makes them opaque.
+			Color[] colors = _colors.TryGetValue(style, out rgb)
+				? global::System.Array.ConvertAll(rgb, v => Color.FromArgb(255, Color.FromArgb(v)))
+				: SystemRoleColors();
+			return Build(style, colors);
+		}
+
+		/// <summary>
+		/// The system colours used for a style without a row, in the table's role order: index 2 is
+		/// borders, 3 selected days, 6 hot button. Each call returns a new array, so callers may
+		/// overwrite its entries.
+		/// </summary>
+		private static Color[] SystemRoleColors()
+		{
+			return new[] { SystemColors.Control, SystemColors.ControlText, SystemColors.ControlDark, SystemColors.Highlight,
+				SystemColors.ControlLight, Color.Red, SystemColors.ControlLight };
+		}
+
+		/// <summary>
+		/// Fills a new theme of the style from seven colours in the table's role order.
+		/// </summary>
+		private static CalendarTheme Build(VisualStyle style, Color[] colors)
+		{
 			CalendarTheme t = new CalendarTheme();
 			t.SetVisualStyle(style);
-			int[] rgb;
-			// The table values carry no alpha byte, so Color.FromArgb(int) alone would give
-			// transparent colours; FromArgb(255, ...) makes them opaque. The fallback array keeps
-			// the same role order: index 2 is borders, 3 selected days, 6 hot button.
-			Color[] colors = _colors.TryGetValue(style, out rgb)
-				? global::System.Array.ConvertAll(rgb, v => Color.FromArgb(255, Color.FromArgb(v)))
-				: new[] { SystemColors.Control, SystemColors.ControlText, SystemColors.ControlDark, SystemColors.Highlight,
-					SystemColors.ControlLight, Color.Red, SystemColors.ControlLight };
 			// One bold font is shared by Header, DayBold and DaySelectedBold.
 			Font font = SystemFonts.DefaultFont, bold = new Font(font, FontStyle.Bold);
 			// Every style first gets the default font and window text, so the lines below only
@@ -115,10 +157,13 @@
 			t.Button.Hot.ForeColor = colors[1];
 			t.DayHeader.BorderColor = colors[2];
 			t.DaySelected.BackColor = t.DaySelectedBold.BackColor = colors[3];
-			// Only System selects days with the Highlight colour, so its selected text switches to
-			// HighlightText; the other styles keep WindowText on their lighter selection colours.
+			// System selects days with the Highlight colour, so its selected text switches to
+			// HighlightText. The predefined styles keep WindowText on their lighter selection
+			// colours; a Custom theme from FromColors gets white text on a dark selection colour.
 			if (style == VisualStyle.System)
 				t.DaySelected.ForeColor = t.DaySelectedBold.ForeColor = SystemColors.HighlightText;
+			else if (style == VisualStyle.Custom && colors[3].GetBrightness() < 0.5f)
+				t.DaySelected.ForeColor = t.DaySelectedBold.ForeColor = Color.White;
 			t.DayWeekend.BackColor = colors[4];
 			t.DayToday.BorderColor = colors[5];
 			t.DayTrail.ForeColor = SystemColors.GrayText;
